The update tests only ever publish an announcement for version 99.0, so they prove that a newer, correctly hashed package gets installed. They never show the other side: that an announcement which is not newer than the running version, or whose version cannot be read at all, leaves the package alone. The updater should refuse both without downloading anything or starting the installer, and a test should pin that down. The zip-building code and the stand-in installer script currently live inside one test and should be reusable by the new cases.

The test class checks the announcement parser through `DuyuruAl_SurumuKarsilastirir`. For "0.9.1" it expects a valid but not newer announcement, and for "yeni" an invalid one. The tests that go through `DenetleAsync`, the path that downloads and runs the package, always use `"surum": "99.0"`. So the full update flow is only exercised where it should proceed, apart from the checks on the hash and the zip contents. No test shows that `DenetleAsync` stops early on an old or unreadable version, even though that decision is what keeps a machine from reinstalling or downgrading on every check.

I want a theory over the same two versions the parser test already uses, "0.9.1" and "yeni", driven through `DenetleAsync`. The package it announces should be one that would really install if the version gate were missing: a zip holding `EldaTia.Kurulum.exe` with the shell script stand-in, and a correct sha256. If the announcement were a broken package, a false result could come from the hash check or the missing-installer check instead of the version check, and the test would prove nothing. With a well-formed package, the only reason left for `DenetleAsync` to return false is the version.

Right now the zip construction is a local function inside `Denetle_ZipiAcarIcindekiKurulumuBaslatirKurulumsuzuReddeder`. It creates `paket-<guid>.zip` under `Klasor`, adds one entry with `rwxr-xr-x` external attributes, writes the content and hashes the file. The installer script string is written inline at the single call that expects success. I lift the zip building into a static helper next to `Istemci`. It returns the file name and its lowercase hex digest, and the local `Denetle` function then just builds the announcement from those two values. The script becomes a class-level constant so the old success case and the new theory share exactly the same installer. The comment explaining why the installer is a script stays beside the assertion that reads its trace, where it still holds.

I could instead have copied the zip block into the new test, but two copies of the attribute trick and the hashing would drift apart. I also thought about adding a `DenetleAsync` case to the existing parser theory, but that theory asserts on `DuyuruAlAsync` results and the package is irrelevant there. Mixing a download into it would blur what each case checks.

For the assertions I keep to what the existing tests already rely on. `DenetleAsync` returns a bool that is false when nothing was started. The downloaded file would appear under `Path.GetTempPath()/eldatia-guncelleme/<name>`, as the hash-mismatch test checks for the `.exe` case. So the new test asserts false and that no file with the zip's name exists there. I deliberately do not assert on the marker file `paket/EldaTia.Kurulum.exe.calisti`. The success test in the same class writes that exact path, and the tests share one collection, so the marker's presence says nothing about this case. I also leave log text unasserted, because nothing I can rely on says what the updater logs when it is already up to date.

Take the announcement `{ "surum": "0.9.1", "adres": "paket-<guid>.zip", "sha256": "<digest>" }`. Today that input only reaches `DuyuruAlAsync` in the parser test, which reports `Gecerli` true and `DahaYeni` false, and nobody checks what `DenetleAsync` would do with it. Under the new theory the same announcement goes to `DenetleAsync`, which must return false, and `eldatia-guncelleme/paket-<guid>.zip` must not exist. With "yeni" the parser reports `Gecerli` false, and the expectation is the same: false and no download. With "99.0" and the same kind of zip, the old test still expects true and the `/sessiz` trace, now reached through the shared helper.

Edge cases in the helper stay as they were. Each call uses a fresh GUID name, so the announcements and packages of different cases never collide in `Klasor`. The digest is computed from the bytes on disk after the archive is closed, so it matches what the local server hands out. The `using` block around `ZipFile.Open` must still close the archive before hashing, and the helper keeps that ordering.

Nothing outside this class changes. `Istemci`, `Ozet` and the existing tests keep their names and behaviour. The local function keeps its signature, so the call that expects rejection reads the same. The success call now passes the shared constant instead of the inline string, which has identical content.

@@ -9,6 +9,8 @@
 {
     private static readonly string Ozet = Convert.ToHexString(SHA256.HashData("paket"u8)).ToLowerInvariant();
 
+    private const string Kurulum = "#!/bin/sh\necho \"$@\" > \"$0.calisti\"\n";
+
     private static string Klasor => Directory.CreateDirectory(Path.Combine(Sunucu.Klasor, "guncelleme")).FullName;
 
     private static GuncellemeIstemci Istemci(string duyuru, List<string> gunluk)
@@ -16,6 +18,19 @@
         var ad = $"duyuru-{Guid.NewGuid():N}.json";
         File.WriteAllText(Path.Combine(Klasor, ad), duyuru);
         return new GuncellemeIstemci(new Ayarlar { GuncellemeAdresi = $"{Sunucu.HttpAdres}/guncelleme/{ad}" }, gunluk.Add);
+    }
+
+    private static (string Ad, string Ozet) ZipPaket(string ad, string icerik)
+    {
+        var paket = Path.Combine(Klasor, $"paket-{Guid.NewGuid():N}.zip");
+        using (var zip = ZipFile.Open(paket, ZipArchiveMode.Create))
+        {
+            var giris = zip.CreateEntry(ad);
+            giris.ExternalAttributes = 0b111_101_101 << 16; // rwxr-xr-x, as zip keeps it on Unix
+            using var yazici = new StreamWriter(giris.Open());
+            yazici.Write(icerik);
+        }
+        return (Path.GetFileName(paket), Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(paket))).ToLowerInvariant());
     }
 
     [Theory]
@@ -44,22 +59,26 @@
         Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "eldatia-guncelleme", paket)));
     }
 
+    [Theory]
+    [InlineData("0.9.1")]
+    [InlineData("yeni")]
+    public async Task Denetle_YeniOlmayanVeyaGecersizSurumIndirilmez(string surum)
+    {
+        var (paket, ozet) = ZipPaket("EldaTia.Kurulum.exe", Kurulum);
+        using var istemci = Istemci($$"""{ "surum": "{{surum}}", "adres": "{{paket}}", "sha256": "{{ozet}}" }""", []);
+
+        Assert.False(await istemci.DenetleAsync(default));
+        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "eldatia-guncelleme", paket)));
+    }
+
     [Fact]
     public async Task Denetle_ZipiAcarIcindekiKurulumuBaslatirKurulumsuzuReddeder()
     {
         var gunluk = new List<string>();
         async Task<bool> Denetle(string ad, string icerik)
         {
-            var paket = Path.Combine(Klasor, $"paket-{Guid.NewGuid():N}.zip");
-            using (var zip = ZipFile.Open(paket, ZipArchiveMode.Create))
-            {
-                var giris = zip.CreateEntry(ad);
-                giris.ExternalAttributes = 0b111_101_101 << 16; // rwxr-xr-x, as zip keeps it on Unix
-                using var yazici = new StreamWriter(giris.Open());
-                yazici.Write(icerik);
-            }
-            var ozet = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(paket))).ToLowerInvariant();
-            using var istemci = Istemci($$"""{ "surum": "99.0", "adres": "{{Path.GetFileName(paket)}}", "sha256": "{{ozet}}" }""", gunluk);
+            var (paket, ozet) = ZipPaket(ad, icerik);
+            using var istemci = Istemci($$"""{ "surum": "99.0", "adres": "{{paket}}", "sha256": "{{ozet}}" }""", gunluk);
             return await istemci.DenetleAsync(default);
         }
 
@@ -67,7 +86,7 @@
         Assert.Contains(gunluk, s => s.Contains("EldaTia.Kurulum.exe yok") && s.Contains("calistirilmadi"));
 
         // A Windows .exe can't start here, so the stand-in installer is a script that leaves its arguments beside it.
-        Assert.True(await Denetle("EldaTia.Kurulum.exe", "#!/bin/sh\necho \"$@\" > \"$0.calisti\"\n"));
+        Assert.True(await Denetle("EldaTia.Kurulum.exe", Kurulum));
         var iz = Path.Combine(Path.GetTempPath(), "eldatia-guncelleme", "paket", "EldaTia.Kurulum.exe.calisti");
         Assert.True(SpinWait.SpinUntil(() => File.Exists(iz) && File.ReadAllText(iz).Trim() == "/sessiz", 10000));
     }
